The W2439 check spells out its full formula for every row it looks at, in both the lower and the upper pass, and then discards that text whenever the row is fine. It also works out each column's weight afresh for every row, although a weight depends only on the column and the pass. Please make passing rows cost only the comparison itself, and state the weights of each pass once and together, so that a bound can be read at a glance. Results, message text and message order must stay exactly as they are today.

For every row, the present code fills a list of text terms while it adds up the weighted sum. Columns 4 to 27 of table 118 give 24 terms and columns 3 to 25 of table 119 give 23, so each row builds 47 strings. The only use of that list is the message inside the `blnFailed` branch. With rows 5 to 30 and two passes, a report with no errors builds 2444 strings and throws them all away.

The cause is that the weight is a local variable inside each column loop, and the sum and the text are produced side by side because both need it. The weight does not depend on `intRow` at all, only on the column and on `blnLowerBound`. Recomputing it in the row loop therefore buys nothing, and it spreads the definition of one bound over two loops with a special case in each. If I simply postponed the text, I would have to repeat those special cases in the failure branch, and the two copies could drift apart.

So I lift the weights out to the start of each pass, as two arrays indexed directly by column number. `arrWeight118` holds column plus 16, with column 4 set to 18 in the lower pass and 20 in the upper one. `arrWeight119` holds column plus 41, with column 25 set to 66 or 78. The sum and the message both read these arrays, so they cannot disagree about a weight. The first few entries of each array belong to columns that the check never reads; I accept that, because indexing by the real column number is clearer than carrying an offset.

I considered separate helper methods for the weights and the formula, but this is a partial class, and new member names there could probably collide with those of other checks. Local arrays avoid that question. I also considered a single row loop that tests both bounds at once. It would save a second walk over the cells, but it would interleave lower and upper messages, whereas today all lower-bound failures come before any upper-bound failure. The two passes therefore stay.

Take a row where table 118 column 4 is 1, every other summed cell is 0, and table 119 column 26 is 17. In the lower pass the sum is 18, 17 is below it, and the row is reported with `(17>=18)` at the end; in the upper pass the sum is 20 and the row passes. The new lines read 18 and 20 from the array and give the same outcome, but the terms are only put together for the lower pass. For a row of zeros, both passes compare 0 with 0 and report nothing; today that still costs 94 strings, and afterwards it costs none.

The other special weight deserves the same look. With table 119 column 25 at 1, the remaining summed cells at 0 and column 26 at 80, the lower sum is 66 and passes, while the upper sum is 78 and fails with `(80<=78)`. The last term of the message must then read `*78`, not `*66`, and it does, because it comes from the same array entry as the sum. The terms are still added in ascending column order with table 118 first, and the line that joins them is untouched. A failing row now walks the columns a second time, which is a fair price since only failures pay it.

A test should pin down the complete returned string for both of these rows, including every term and its weight, since the text is what could slip unnoticed. It should also cover a report where one row fails the upper bound and a later row fails the lower one, to fix the order of the lines, and an all-zero report, which must return an empty string.

@@ -20,40 +20,42 @@
             // reported twice.
             bool blnLowerBound = intCheck == 0;
             string strOperator = blnLowerBound ? ">=" : "<=";
+            // Weights of this pass, indexed by column number.
+            // Table 118: column plus 16, e.g. column 5 gives 21 and column 27 gives 43; column 4
+            // instead gets 18 (lower) or 20 (upper).
+            int[] arrWeight118 = Enumerable.Range(0, 28).Select(intCol => intCol + 16).ToArray();
+            arrWeight118[4] = blnLowerBound ? 18 : 20;
+            // Table 119: column plus 41, e.g. column 3 gives 44; column 25 gives 66 in the lower
+            // pass but 78 in the upper pass.
+            int[] arrWeight119 = Enumerable.Range(0, 26).Select(intCol => intCol + 41).ToArray();
+            arrWeight119[25] = blnLowerBound ? 66 : 78;
             for (int intRow = 5; intRow <= 30; intRow++)
             {
                 dcmTmpData = dicRptData["119"][intRow, 26];
                 dcmTmpCalc = 0;
-                List<string> lstTerm = new List<string>();
                 for (int intCol = 4; intCol <= 27; intCol++)
                 {
-                    // Weight is column plus 16, e.g. column 5 gives 21 and column 27 gives 43;
-                    // column 4 instead gets 18 (lower) or 20 (upper).
-                    int intWeight = intCol + 16;
-                    if (intCol == 4)
-                    {
-                        intWeight = blnLowerBound ? 18 : 20;
-                    }
-                    dcmTmpCalc += dicRptData["118"][intRow, intCol] * intWeight;
-                    lstTerm.Add("表118行" + intRow + "列" + intCol + " *" + intWeight);
+                    dcmTmpCalc += dicRptData["118"][intRow, intCol] * arrWeight118[intCol];
                 }
                 for (int intCol = 3; intCol <= 25; intCol++)
                 {
-                    // Weight is column plus 41, e.g. column 3 gives 44; column 25 gives 66 in the
-                    // lower pass but 78 in the upper pass.
-                    int intWeight = intCol + 41;
-                    if (intCol == 25 && !blnLowerBound)
-                    {
-                        intWeight = 78;
-                    }
-                    dcmTmpCalc += dicRptData["119"][intRow, intCol] * intWeight;
-                    lstTerm.Add("表119行" + intRow + "列" + intCol + " *" + intWeight);
+                    dcmTmpCalc += dicRptData["119"][intRow, intCol] * arrWeight119[intCol];
                 }
                 // A row fails when its value is below the sum in the lower pass or above it in the
                 // upper pass.
                 bool blnFailed = blnLowerBound ? dcmTmpData < dcmTmpCalc : dcmTmpData > dcmTmpCalc;
                 if (blnFailed)
                 {
+                    // The formula text is only needed for the message, so passing rows skip it.
+                    List<string> lstTerm = new List<string>();
+                    for (int intCol = 4; intCol <= 27; intCol++)
+                    {
+                        lstTerm.Add("表118行" + intRow + "列" + intCol + " *" + arrWeight118[intCol]);
+                    }
+                    for (int intCol = 3; intCol <= 25; intCol++)
+                    {
+                        lstTerm.Add("表119行" + intRow + "列" + intCol + " *" + arrWeight119[intCol]);
+                    }
                     strRet += " 表119行" + intRow + "列26 " + strOperator + " " + string.Join("+ ", lstTerm) + "(" + dcmTmpData.ToString() + strOperator + dcmTmpCalc.ToString() + ")\r\n";
                 }
             }
